The test that hides one folder only covers a change to the hidden flag. Changing a folder's scanned media kinds is a second per-folder setting. Today nothing checks that such a change alone, on a folder that is already saved, is reported as a change to that folder and survives a reopen. The test should cover that case as well.

The hiding test adds alpha and beta under one root and saves them. It then hides alpha and asserts that the next SaveChanges reports alpha as its single changed folder. A second adapter on the same library folder then checks, ordered by path, that the hidden flags are true and false. That covers one kind of edit to an existing folder. The other per-folder setting, the scanned media kinds set through SetMediaKindScanned, is only exercised in the first test. There it is mixed with an absorption and a new folder, so the save reports it under NewFolders. No test shows that a kinds-only edit on a saved folder lands in ChangedFolders and is stored.

I extend the existing test rather than write a new one, because its setup is exactly what is needed. Two saved folders let me show that only the touched folder is reported. The reopen already exists to prove persistence. After the alpha save I look up beta the same way alpha is found, by its name plus Sep. I turn off movies for beta and save again. That save should report beta as its single changed folder and no new or removed folders. Alpha should still be hidden, since a second save must not undo the first. In the reopened session I keep the ordered list. I assert the hidden flags exactly as before and add a check that beta, second by path, scans music and pictures only.

For the expected kinds I rely on what the file already shows. A drive without folder management scans Music, Pictures, Movies in that order. Turning music off yields Pictures, Movies. So the default for a folder is probably all three in that order, and turning movies off should give Music, Pictures. I compare with ToArray, as the first test does. I do not assert a stored kind string here, because the only stored-order evidence covers pictures and movies, not music.

As an example, take beta. Before the kinds change it scans Music, Pictures, Movies. Under the present lines, nothing touches beta's kinds, and the reopen only yields the flags true, false. With the new lines, the third save returns a result whose ChangedFolders holds the beta instance alone, with NewFolders and RemovedFolders empty. After reopening, the flags are still true, false, and the second folder's ScannedMediaKinds is Music, Pictures.

The one-line reopen lambda becomes a block. Its comment about alpha ordering before beta stays true and moves with the hidden-flag assertion. The existing checks on alpha's save and on the flags are kept unchanged, so nothing is loosened. The test name still describes hiding correctly, so I leave it as it is.

@@ -130,6 +130,17 @@
                     // Only the hidden flag changed, so the save reports this one instance as
                     // changed.
                     Assert.Same(alpha, folders.SaveChanges().ChangedFolders.Single());
+
+                    // Changing only the scanned kinds of a saved folder is also a change to that
+                    // one folder, and leaves the other folder's hidden flag alone.
+                    var beta = folders.Single(f => f.FolderPath.EndsWith("beta" + Sep));
+                    beta.SetMediaKindScanned(MediaKind.Movies, false);
+                    Assert.Equal(new[] { MediaKind.Music, MediaKind.Pictures }, beta.ScannedMediaKinds.ToArray());
+                    var kindsSaved = folders.SaveChanges();
+                    Assert.Same(beta, kindsSaved.ChangedFolders.Single());
+                    Assert.Empty(kindsSaved.NewFolders);
+                    Assert.Empty(kindsSaved.RemovedFolders);
+                    Assert.True(alpha.IsHidden);
                 });
             }
             finally
@@ -140,8 +151,14 @@
             adapter = new TestAdapter(libraryFolder, Features);
             try
             {
-                // Ordered by path, alpha comes before beta, so only the first folder is hidden.
-                TestHost.Run(adapter, library => Assert.Equal(new[] { true, false }, library.IndexedFolders.OrderBy(f => f.FolderPath).Select(f => f.IsHidden)));
+                TestHost.Run(adapter, library =>
+                {
+                    var ordered = library.IndexedFolders.OrderBy(f => f.FolderPath).ToList();
+                    // Ordered by path, alpha comes before beta, so only the first folder is hidden.
+                    Assert.Equal(new[] { true, false }, ordered.Select(f => f.IsHidden));
+                    // Beta's reduced kinds survive the reopen: music and pictures, without movies.
+                    Assert.Equal(new[] { MediaKind.Music, MediaKind.Pictures }, ordered[1].ScannedMediaKinds.ToArray());
+                });
             }
             finally
             {
